When the rocket generator fails without giving an error text, pushed events still report the game as Ok, so a client sees a healthy game that is not running. A client that sends "init" during a failure has the same problem: an accepted answer says Ok even if the generator state in it carries a failure. Both should report Error, with the generator's own text as the description where it has one. Answers to bets, takes and cancels must keep the status of the action itself, as must answers converted without the original request.

For a pushed event, GameStatus comes from the generator's Error string and nothing else: empty or null gives Ok, any text gives Error. The generator state also has a Phase, and one of its values, PRocketPhaseError, says outright that the generator has failed. Status never looks at it. A failure that arrives with the phase set but no text is therefore reported as Ok, which is the opposite of what the generator says.

Answers to requests have a related gap. There the status comes from the numeric code and the text of the response itself, and the description is response.Error. The generator state in the same response is converted into GameState, but its failure has no say in GameStatus. For an "init" this matters, because such a request only asks how the game stands. A client that joins during a failure gets Ok, while a client already connected can get Error from an event about the same generator.

I want one rule for what counts as a failed generator, used in both directions. The string overload of ConvertResponseStatus is the natural home: it already answers this question for events, but it receives too little to answer it properly. If it takes the PRocketGeneratorState instead, it can return Error for the error phase or for a non-empty text, and Ok otherwise. It is private, so its signature can change freely. The undefined phase stays outside the rule, since an unset phase is not a reported failure and treating it as one would turn sparse but harmless events into errors.

Consider an event whose generator state has Phase PRocketPhaseError and an empty Error. At present IsNullOrEmpty is true, so GameStatus is Ok with an empty description. With the new rule the phase matches first and GameStatus is Error. The description is still empty, because I would rather pass on what the generator says than invent a message that clients might start to match on. An event in the play phase with no text gives Ok both before and after, and one with text gives Error both before and after.

In ToResponse I do not want the generator to override every answer. If a take comes back with code 200 while the generator state shows a failure, the take was still accepted, and reporting Error could make the player's client treat it as refused or try again. So the generator counts only when the method is "init" and the code has already produced Ok. A rejected "init" keeps its more specific status and text. When no request is passed, the method is unknown, so the status stays with the code; the remark on ToResponse should say so, since it currently mentions only Bet as the consequence.

Take an "init" answered with code 200 and an empty response error, where the generator state is in PRocketPhaseError with the text "seed lost". Today GameStatus is Ok and the description is empty. Afterwards GameStatus is Error and the description is "seed lost". If the generator gives no text, I leave whatever description the response already had, so nothing useful is overwritten by an empty string. A response with no generator state must skip the check altogether, hence the null test before the state is passed on.

Callers of ToResponse and EventToResponse need no change, as both public signatures stay as they are. What they can notice is the new Error status in the two failure cases, and the generator's text as description on an accepted "init". Whether clients stop showing the game on Error is probably settled elsewhere and worth checking. The opening remark of the file also says status comes only from the code and the error text, which will no longer be the whole story.

Tests should pin an event with the error phase and no text as Error, and an event with the undefined phase and no text as Ok. For responses, an accepted "init" with a failed generator should give Error and the generator's text, while an accepted "take" with the same generator state, and the same response converted without a request, should both stay Ok. A rejected "init" should keep the status its code and text give.

@@ -5,7 +5,8 @@
  * game info, generator state, numeric code, error text and jackpots, and when the original request
  * is given it picks out the bet at the requested place in the current round. EventToResponse maps
  * pushed events, carrying only state, status and history. Status is derived from the code and
- * fixed substrings of the error text.
+ * fixed substrings of the error text; for events and accepted "init" requests a failed generator
+ * makes it Error.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// The request is optional; without it the response cannot tell which action it answers, so
-        /// Bet stays unset.
+        /// Bet stays unset and a failed generator does not affect the status.
         /// </summary>
         public override MwResponse ToResponse(PWebModuleResponse response, PWebModuleRequest request = null)
         {
@@ -73,6 +74,21 @@
             // ConvertResponseStatus.
             mwResponse.ResponseRocket.GameStatus = ConvertResponseStatus((int) response.Code, response.Error);
             mwResponse.ResponseRocket.GameStatusDescription = response.Error;
+            // An accepted "init" only asks how the game stands, so a failed generator makes it an
+            // Error, as it does for events. Other actions keep the status of the action itself.
+            if (request?.Method == "init"
+                && mwResponse.ResponseRocket.GameStatus == MwResponseGameStatus.Ok
+                && response.RocketGeneratorState != null
+                && ConvertResponseStatus(response.RocketGeneratorState) == MwResponseGameStatus.Error)
+            {
+                mwResponse.ResponseRocket.GameStatus = MwResponseGameStatus.Error;
+                // The generator may fail without a text; the response's own text is kept then.
+                if (!string.IsNullOrEmpty(response.RocketGeneratorState.Error))
+                {
+                    mwResponse.ResponseRocket.GameStatusDescription = response.RocketGeneratorState.Error;
+                }
+            }
+
             mwResponse.ResponseRocket.Jackpots = ConvertJackpots(response.LocalJackpots);
             // History is reversed before copying: [a, b, c] becomes [c, b, a]. With no generator
             // state, History is null.
@@ -125,8 +141,8 @@
             if (webEvent.RocketGeneratorState != null)
             {
                 mwResponse.ResponseRocket.GameState = ConvertState(webEvent.RocketGeneratorState, webEvent.ServerTime);
-                // For events the status depends only on whether the error text is empty.
-                mwResponse.ResponseRocket.GameStatus = ConvertResponseStatus(webEvent.RocketGeneratorState.Error);
+                // Events have no code, so the status depends on the generator's phase and error text.
+                mwResponse.ResponseRocket.GameStatus = ConvertResponseStatus(webEvent.RocketGeneratorState);
                 mwResponse.ResponseRocket.GameStatusDescription = webEvent.RocketGeneratorState.Error;
                 mwResponse.ResponseRocket.History = webEvent.RocketGeneratorState?.History.Reverse().ToArray();
             }
@@ -287,17 +303,18 @@
         }
 
         /// <summary>
-        /// Used for events, where only the error text is available: empty or null means Ok,
-        /// anything else Error.
-        /// </summary>
-        private MwResponseGameStatus ConvertResponseStatus(string error)
-        {
-            if (string.IsNullOrEmpty(error))
-            {
-                return MwResponseGameStatus.Ok;
-            }
-
-            return MwResponseGameStatus.Error;
+        /// Used for events and accepted "init" requests: the error phase or any error text means
+        /// Error, anything else Ok. An undefined phase alone is not a failure.
+        /// </summary>
+        private MwResponseGameStatus ConvertResponseStatus(PRocketGeneratorState state)
+        {
+            // The generator can enter the error phase without giving a text.
+            if (state.Phase == PRocketGeneratorPhase.PRocketPhaseError || !string.IsNullOrEmpty(state.Error))
+            {
+                return MwResponseGameStatus.Error;
+            }
+
+            return MwResponseGameStatus.Ok;
         }
 
         /// <summary>
